In the cash realisation register, a PAPER_SIZE other than 6, 8 or 12 gets no page breaks between its rows. This includes the 0 left when nobody sets it. The rows run on as one endless page, although the header and footer treat the same value as 12 inch paper and the field's own description says so too. On a long register the column headings appear only once and rows drift across the paper folds. Any such size should break pages exactly where 12 does. Output for 6, 8 and 12 must stay as it is.

The paper size is interpreted twice in the method that builds the text, and the two readings disagree. The row loop has one branch for 6, one for 8 and a last one guarded by `PAPER_SIZE == 12`. The footer code further down has the same first two branches but ends in a plain else that takes `LinesIn12Inch`. For 6, 8 and 12 both places arrive at the same limit. For anything else, the loop has no limit at all while the footer code still works with the 12 inch one.

The consequence sits in `addHeader`. The three branches set it to true when `line + 1 + total` reaches the limit, and that is what asks for a break and a fresh heading. With an unmatched size none of the branches runs, so this test never raises the flag. The comment in the last branch says as much: such a size never breaks a page, even though the header and footer code treat it as 12. The description of `PAPER_SIZE` promises that any other value is laid out as 12, so the loop is the part that is wrong, not the promise.

This is easy to reach. `PAPER_SIZE` is a plain int field declared without an initial value, so an instance whose creator forgets to set it carries 0. That is not an exotic setting, just an omission, and nothing complains about it. A short register even looks right, because it would have fitted on one page anyway. Only a longer one shows the fault, which makes it the sort of thing that goes unnoticed until it is on paper.

To put numbers on it, suppose the 12 inch limit is 50 and `total` is 6, with 100 rows and `PAPER_SIZE` 0. Today the flag is never raised by the size test, `line` climbs to 100, and the footer computes 50 - (100 + 6), which is -56. So it concludes that no space is left and sends the footer to a fresh page, after 100 rows that ran on without a break.

With the 12 inch limit applied in the loop, the test is first met when `line` is 43, since 43 + 1 + 6 is 50. That row, the forty-fourth, closes the first page. Provided the count starts again from zero after each break, as it has to for the existing sizes to work, the second page closes at row 88 and the last holds 12 rows. The footer then sees 50 - (12 + 6), which is 32 free lines, and a real remainder instead of a negative one. With `PAPER_SIZE` 12 the present code already gives these figures, so 0 and 12 come to agree.

The smallest cure would be to turn the last guarded branch into a plain else. It would work, but it would leave two separate ladders that have to be kept in step by hand, and falling out of step is precisely how this fault came about. I prefer one small method, `getLinesPerPage`, that turns the paper size into a line count, with 12 inch as the fallback. The loop and the footer then both use the one number it returns.

I ask for that number once, before the loop, and keep it in `no_of_lines`, the name the footer code already uses. The size has no reason to change while a report is being built, so there is no point in working it out per row. The three copies of the comparison shrink to a single test against `no_of_lines`, and the footer arithmetic keeps its line exactly as written, only with the variable now filled earlier.

Another possibility is to reject an unknown size, or to overwrite the field with 12 at the start. Rejecting would turn a report that prints today into a failure, and it would contradict the documented fallback. Overwriting would change a field that belongs to whoever created the object. Neither is needed when the fallback can be applied at the point where the limit is read.

For 6, 8 and 12 nothing moves. The comparison is still `>=`, still adds one for the row about to be written, and still uses the same three constants, so every break falls on the same row and the footer sees the same remainder. What a caller would notice is confined to the other sizes: a register that reaches the limit now comes out in several pages, and its footer may land on the last page of rows rather than on one of its own. I also tighten the field description so that it mentions the unset 0 and says the page breaks follow 12 as well.

A test should pin down the agreement rather than particular line counts. Building the same rows with `PAPER_SIZE` 0 and with 12 should give the same text, using enough rows to pass the limit at least twice, and an odd value such as 10 should behave likewise. A row count that exactly meets the limit is worth including, since that is where the `>=` matters. For 6 and 8, text captured beforehand should match afterwards. Such a test probably needs firm and printer details to be available, which still has to be checked.

@@ -19,7 +19,7 @@
         /// <summary>
         /// BNAME_ID zero means several firms: the header shows "Multiple Company" with no address,
         /// and printer details come from getFirmIdOfFirstPakaa. PAPER_SIZE 6 and 8 select those
-        /// limits, and any other value is laid out as 12.
+        /// limits, and any other value, the unset 0 included, is laid out and paged as 12.
         /// </summary>
         internal int BNAME_ID, PAPER_SIZE;
         bool IS_LASER;
@@ -144,6 +144,7 @@
                         System.Text.RegularExpressions.Regex.Matches(Fields.ToString(), System.Environment.NewLine).Count;
             int footerCount = System.Text.RegularExpressions.Regex.Matches(Footer.ToString(), System.Environment.NewLine).Count;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int no_of_lines = getLinesPerPage();
             int line = 0;
             DataRow dr;
             String temp = "";
@@ -164,28 +165,9 @@
                 }
 
                 //--- Paper 6, 8 or 12 Inch Code ---->
-                if (PAPER_SIZE == 6)
-                {
-                    if (line + 1 + total >= LinesIn6Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (line + 1 + total >= LinesIn8Inch)
-                    {
-                        addHeader = true;
-                    }
-                }
-                else if ((PAPER_SIZE == 12))
-                {
-                    // Only exactly 12 is tested here. A PAPER_SIZE other than 6, 8 or 12 never
-                    // breaks a page, even though the header and footer code treat it as 12.
-                    if (line + 1 + total >= LinesIn12Inch)
-                    {
-                        addHeader = true;
-                    }
+                if (line + 1 + total >= no_of_lines)
+                {
+                    addHeader = true;
                 }
                 // 'date' rows show billNO alone in bold. 'daytot' rows print pname and amt in
                 // bold, passed with 'R'. Anything else, including the empty string a DBNull gives,
@@ -218,19 +200,6 @@
                     text.AppendLine(formfeed);
                     line = 0;
                 }
-            }
-            int no_of_lines = 0;
-            if (PAPER_SIZE == 6)
-            {
-                no_of_lines = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                no_of_lines = LinesIn8Inch;
-            }
-            else
-            {
-                no_of_lines = LinesIn12Inch;
             }
             // When the last row filled the page, no line is left, and then the footer goes to a
             // fresh page.
@@ -251,6 +220,26 @@
         }
 
         /// <summary>
+        /// Number of lines a page holds for PAPER_SIZE. Anything other than 6 or 8 counts as 12.
+        /// The row breaks and the footer both use this limit, so they cannot disagree.
+        /// </summary>
+        int getLinesPerPage()
+        {
+            if (PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+            else
+            {
+                return LinesIn12Inch;
+            }
+        }
+
+        /// <summary>
         /// Its three line breaks give footerCount. The total is right-aligned to 105 characters, so
         /// TOT_BALANCE "1500.00" makes a 20-character string with 85 leading spaces. PadLeft does
         /// not cut a longer string.
